When the menu falls back to the no-internet panel, nothing leads out of it again. This happens when Coop or Joining is requested at load while offline, or when Shop or Coop is clicked offline. The player is stuck there even after the connection returns. On a fallback at load, the static current panel also stays set to NoInternet. The no-internet panel needs a retry button that opens the panel it replaced once the device is online again. It also needs a close button that returns to the main menu and clears that stale state.

Today there are three ways into panelNoInternet. The first is Start: currentPanel is Coop or Joining, hasInternet() returns false, and currentPanel is overwritten with Panels.NoInternet. The second is ClickShop when offline, after panelMainMenu and HERO have been hidden. The third is ClickCoop, in the branch where CoopTrained exists but there is no network. In every case the panel is only switched on. There is no handler that switches it off, brings back panelMainMenu or HERO, or remembers what the player was trying to reach. The settings panel has ClickCloseSettings. The no-internet panel has nothing like it.

The Start path has a second problem. Because currentPanel is static, the NoInternet value written there outlives the scene. Once that happens, only ClickCoop in this class sets currentPanel again, and only when it loads a tutorial scene. The next time the menu loads, the switch in Start goes straight to the NoInternet case. It shows the no-internet panel even when the device is online, because the fallback check only rewrites the value and never restores it.

What I want is two button handlers that the no-internet panel can call. ClickRetryConnection plays the button sound and checks hasInternet() again. While still offline, it leaves everything as it is. Once online, it hides panelNoInternet and reopens the panel that was replaced, with the same HERO visibility and currentPanel value that the online path would have produced. ClickCloseNoInternet gives up on that panel: it hides the no-internet panel, shows panelMainMenu and HERO, and sets currentPanel to MainMenu. Both handlers clear the remembered target afterwards, so an old target cannot be reopened later.

To know what to reopen, the menu needs a small bit of per-instance state: the panel GameObject, whether HERO should be visible with it, and the currentPanel value to restore. I keep these as private instance fields, not statics. A fresh scene load should not inherit a retry target from a destroyed menu. A single helper, RememberRetryTarget, sets all three, and each offline branch calls it just before showing panelNoInternet.

I considered adding a Shop value to the Panels enum and storing only a Panels value. But Shop has never been a load-time panel. Start's switch would then need a case for it, or it would silently fall into default. That would widen the change beyond the no-internet screen. Storing the GameObject directly also covers Shop, which has no enum value, with no effect on how Start picks panels.

The remembered values follow what each online path does now. In Start, Coop shows panelCoop and leaves HERO alone, so its target is panelCoop with HERO shown and currentPanel Coop. Joining shows panelJoining and hides HERO, so its target is panelJoining, HERO hidden, currentPanel Joining. ClickShop hides HERO before opening panelShop, so that target hides HERO. The online branch of ClickCoop opens panelCoop without touching HERO, and the main menu had it visible. Its target therefore shows HERO, even though the offline branch hid it. For the two click handlers, the currentPanel to restore is simply its current value, because their online branches never change it. On the way to the target, retry also calls RefreshCounts, as ClickShop and the online ClickCoop branch already do before opening those panels.

Here is one example. Suppose the menu loads with currentPanel Coop and no network. Today, panelNoInternet is shown, HERO is hidden, and currentPanel stays NoInternet for every later load. With the new lines, the same load records panelCoop, HERO visible and Coop before currentPanel is overwritten. When the player taps retry after reconnecting, panelNoInternet goes off, counts are refreshed, panelCoop comes on, HERO comes back, and currentPanel is Coop again. A second example: the player clicks Shop offline. Today the player is left on panelNoInternet with the main menu and HERO hidden. Now, a retry once online opens panelShop with HERO still hidden. A close instead goes back to panelMainMenu with HERO visible.

One edge case is a load that starts with a stale NoInternet value. If that load is offline, the fallback condition holds, but currentPanel is neither Coop nor Joining. So no target is recorded, and the retry target stays null. If the load is online, Start still shows the no-internet panel, as it does today, and again no target exists. In both cases a successful retry with no target behaves like close and lands on the main menu. Both handlers reset currentPanel, so the stale state ends the first time the player leaves the panel. Another edge case: a retry while still offline returns early, plays only the button sound, and keeps the target for the next attempt.

Nothing else in the class changes behaviour. The fallback condition in Start, the switch, the online branches of ClickShop and ClickCoop, and OnDestroy stay as they are. The only additions are the remember calls in the offline branches. Callers that set currentPanel from outside, or invoke refreshCounts, are unaffected. The existing panel fields keep their names. The scene still has to wire the two new public methods to buttons on panelNoInternet, which is probably a prefab change outside this class.

Tests should pin down several things. Loading with Coop offline, then retrying online, ends with panelCoop active, panelNoInternet inactive, HERO active, and currentPanel Coop. Loading with Joining offline ends with panelJoining active and HERO inactive. ClickShop offline followed by retry online opens panelShop with HERO inactive. Retry while still offline leaves panelNoInternet active. Close always ends on panelMainMenu with HERO active and currentPanel MainMenu.

@@ -48,6 +48,11 @@
     /// </summary>
     public static Action refreshCounts = null;
 
+    // What the no-internet panel stands in for, reopened by ClickRetryConnection once online.
+    GameObject retryPanel = null;
+    bool retryShowsHero = false;
+    Panels retryCurrentPanel = Panels.MainMenu;
+
     void Awake()
     {
         refreshCounts = RefreshCounts;
@@ -63,6 +68,15 @@
         // currentPanel Coop with no network becomes NoInternet, and HERO is hidden.
         if (!hasInternet() && currentPanel != MainMenu.Panels.MainMenu && currentPanel != Panels.SecondTutorial)
         {
+            // Remembered before overwriting, so a retry can reopen the requested panel.
+            if (currentPanel == Panels.Coop)
+            {
+                RememberRetryTarget(panelCoop, true, Panels.Coop);
+            }
+            else if (currentPanel == Panels.Joining)
+            {
+                RememberRetryTarget(panelJoining, false, Panels.Joining);
+            }
             currentPanel = MainMenu.Panels.NoInternet;
         }
 
@@ -113,6 +127,7 @@
         // HERO is hidden before the check, so it stays hidden whichever panel appears.
         if (!hasInternet())
         {
+            RememberRetryTarget(panelShop, false, currentPanel);
             panelNoInternet.SetActive(true);
             return;
         }        
@@ -142,6 +157,7 @@
                 if (!hasInternet())
                 {
                     HERO.SetActive(false);
+                    RememberRetryTarget(panelCoop, true, currentPanel);
                     panelNoInternet.SetActive(true);
                 }
                 else
@@ -275,6 +291,53 @@
         }
     }
 
+    void RememberRetryTarget(GameObject panel, bool showHero, Panels panelOnReturn)
+    {
+        retryPanel = panel;
+        retryShowsHero = showHero;
+        retryCurrentPanel = panelOnReturn;
+    }
+
+    /// <summary>
+    /// Retry button of the no-internet panel. Stays there while still offline, otherwise opens the
+    /// panel it stood in for, or the main menu if there is none.
+    /// </summary>
+    public void ClickRetryConnection()
+    {
+        SoundManager.instance.PlayButton();
+        if (!hasInternet())
+        {
+            return;
+        }
+        if (retryPanel == null)
+        {
+            ShowMainMenuFromNoInternet();
+            return;
+        }
+        panelNoInternet.SetActive(false);
+        currentPanel = retryCurrentPanel;
+        RefreshCounts();
+        retryPanel.SetActive(true);
+        HERO.SetActive(retryShowsHero);
+        retryPanel = null;
+    }
+
+    public void ClickCloseNoInternet()
+    {
+        SoundManager.instance.PlayButton();
+        ShowMainMenuFromNoInternet();
+    }
+
+    void ShowMainMenuFromNoInternet()
+    {
+        panelNoInternet.SetActive(false);
+        panelMainMenu.SetActive(true);
+        HERO.SetActive(true);
+        // Cleared so the next menu load does not reopen the no-internet panel.
+        currentPanel = Panels.MainMenu;
+        retryPanel = null;
+    }
+
     void OnDestroy()
     {
         // Cleared so outside code cannot call into a destroyed menu.
